Import of attachment 2 must reject a bad cell and leave the application exactly as it was. The tests check this thinly. Only one TAB2 cell and one TAB7 cell are tried. The negative TAB7 case never checks that the target stays untouched. No test covers user rows of table 8 surviving a failed import, a good import right after a rejected one, or a bad cell in the tables 1–5 import. The cell-changing helper also throws on a plain integer, which is a trap for new cases. The rule should hold across several cells and all three import paths.

The tests guard the rules import keeps on bad cell values with two cases. The TAB2 case writes the text "dużo" into sheet 1, row 14, column 2. It expects the error "Niepoprawna wartość w TAB2.". It then compares Liczby plus Komentarze before and after, and checks that the one extra table 7 indicator is still single. The TAB7 case writes -3 into sheet 6, row 24, column 3 and checks the error message and advice, and nothing else. It never asks whether the application it imported into was changed.

That is the gap. The TAB2 test comment states the rule plainly: one bad cell must leave every table unchanged. Yet the test checks the rule for a single cell in a single table. It also skips part of what Wypelniony builds: the table 8 user row added with Zal2_8_Uzytkownika_Dodaj is not part of Liczby, so a failed import that dropped or doubled it would go unnoticed. The TAB7 case imports into Przygotowany, whose extra indicator list starts empty. The exported file carries the "Liczba doradztw" indicator, so a half-applied import would quietly add a row there, and no assertion would catch it.

The helper Zmieniony is the second weakness. Its comment says any non-string must be a boxed double, because unboxing an int to double throws. Used directly, that rule is easy to follow, as the existing -3d shows. It turns into a trap once the values come from InlineData. A Theory with an int column passes a boxed Int32, and (double)wartosc then throws InvalidCastException inside the helper, not in the code under test.

I replace that cast with Convert.ToDouble(wartosc). Convert lives in System, which the file already imports. It turns any boxed numeric type into double, and a boxed double still goes through unchanged, so -3d keeps working. Null and string still take their own branches. The comment has to change with the code: it now says any other non-string is a number of any type, converted to double as the cell stores it. Take Zmieniony(6, 24, 3, -3) with an int. Today it throws before the workbook is saved. Afterwards the cell holds -3.0, exactly as with -3d.

For the snapshot I add a small helper, Stan. It returns Liczby plus Komentarze plus two joined lists. One list holds the extra table 7 indicators as Nazwa/Mp_O. The other holds the table 8 user rows as GrupaDocelowa/Zakonczyly_O. Both collections are already used with Assert.Single and indexing, so Select over them is safe. On Wypelniony the lists give one entry each. On Przygotowany both joins give empty strings, and the snapshot is still well defined.

I considered just adding more Assert.Single lines in each test. One string compared before and after is stricter, though. It notices a user row whose group or count changed, not only a change in how many rows there are. It also keeps every failure case on the same definition of "unchanged".

The TAB2 test becomes a Theory over row and column. It covers column 2, the Mr_K cell the export test reads as 4, and column 4, the Mp_K cell read as 7. Both are plain input counts; column 7 holds the computed total, which is not a place to type. The test keeps its name. It now compares Stan, which contains the old Liczby plus Komentarze comparison, so nothing is loosened. It asserts Single on both the extra indicators and the table 8 user rows.

The TAB7 test becomes a Theory too, with int values so the helper change is used. The cells come from the export test's own reading of sheet 6. Row 24, column 2 is WDW (20). Column 3 is Mr K (3), the cell the test used so far. Column 6 is Mp K (6). Row 25, column 5 is Mr O of the second row (1). I leave out columns 8 and 9, because Mp O and SRW are computed and a negative there may well be recalculated rather than rejected. Each case keeps the exact message and advice assertion. It adds a Stan comparison on the Przygotowany target and an explicit check that its extra indicator list is still empty. That empty list is the clearest sign that the user indicator at row 273 was not carried over.

A failed import might also leave behind state that spoils the next one. I add a test that first imports the negative-TAB7 file into a fresh application and then imports the untouched export of the same Wypelniony. The second result must have no errors. Liczby and Komentarze must match the source. There must be exactly one extra indicator and one table 8 user row. The rejected file held the same user rows, so a leftover from the first attempt would show as a second copy.

ImportTable1To5 is the third import path, and so far only its success case is tested. The bad TAB2 text cell falls inside tables 1 to 5, so that path should reject it as well. I add a case that runs it on sheet 1, row 14, column 2 and expects the same TAB2 message with Stan unchanged. This probably relies on the partial import reusing the TAB2 reader; if it uses its own wording, the assertion will say so at once.

Edge cases of the helper: the null branch and the string branch keep their behaviour. Tab7UserRowsEndAlsoWhereTheKomentarzLabelIsGone still blanks its cell through null, and the TAB2 cases still write text. Convert.ToDouble never sees a string, so culture does not matter. Only whole numbers are passed anyway, in line with what the file already says about Liczba.

The class summary already speaks of the rules import keeps on bad input, so it stays true. The comment on the TAB2 snapshot changes to mention the user rows of tables 7 and 8. The comment about the single extra indicator now covers the user row as well. Nothing the tests call from elsewhere changes: Helper, Pliki and the CWniosek members are used just as they are today.

What these tests pin down is one rule, seen from several sides. A bad cell produces the right message for its table. It leaves the target in the same state whether that target was filled or fresh. This holds for both the full import and the tables 1–5 import, and a rejected file leaves no state that breaks the next good import.

@@ -124,6 +124,14 @@
             // The first five entries are the comments of tables 1b to 5.
             return string.Join("|", w.Zal2_1b_Komentarz, w.Zal2_2_Komentarz, w.Zal2_3_Komentarz, w.Zal2_4_Komentarz, w.Zal2_5_Komentarz,
                 w.Zal2_6_Komentarz, w.Zal2_7_Komentarz, w.Zal2_8_Komentarz);
+        }
+
+        static string Stan(CWniosek w)
+        {
+            // Everything a failed import must leave alone, the user rows of tables 7 and 8 included.
+            return Liczby(w) + Komentarze(w)
+                + "|" + string.Join(",", w.Pozycje_Zal2_6_Dodatkowe.Select(p => p.Nazwa + "/" + p.Mp_O))
+                + "|" + string.Join(",", w.Pozycje_Zal2_8_Uzytkownika.Select(p => p.GrupaDocelowa + "/" + p.Zakonczyly_O));
         }
 
         [Fact]
@@ -184,38 +192,72 @@
         {
             HSSFWorkbook skoroszyt = Pliki.Otworz(Eksport(Wypelniony()));
             ICell komorka = skoroszyt.GetSheetAt(arkusz).GetRow(wiersz).GetCell(kolumna);
-            // Null blanks the cell; any non-string must be a boxed double, since unboxing an int
-            // to double throws.
+            // Null blanks the cell; any other non-string is a number of any type, converted to
+            // double as the cell stores it.
             if (wartosc == null)
                 komorka.SetBlank();
             else if (wartosc is string)
                 komorka.SetCellValue((string)wartosc);
             else
-                komorka.SetCellValue((double)wartosc);
+                komorka.SetCellValue(Convert.ToDouble(wartosc));
             return Pliki.Zapisz(skoroszyt);
         }
 
-        [Fact]
-        public void TextInATab2CountIsAnErrorAndTheAttachmentStaysAsItWas()
-        {
-            CWniosek wniosek = Wypelniony();
-            // Snapshot taken before import: one bad cell must leave every table unchanged.
-            string przed = Liczby(wniosek) + Komentarze(wniosek);
-
-            ImportErrorContainer wynik = Helper.ImportAttachement2(Zmieniony(1, 14, 2, "dużo"), wniosek, Pliki.Worker());
+        [Theory]
+        [InlineData(14, 2)]
+        [InlineData(14, 4)]
+        public void TextInATab2CountIsAnErrorAndTheAttachmentStaysAsItWas(int wiersz, int kolumna)
+        {
+            CWniosek wniosek = Wypelniony();
+            // Snapshot taken before import: one bad cell must leave every table unchanged, the
+            // user rows of tables 7 and 8 included.
+            string przed = Stan(wniosek);
+
+            ImportErrorContainer wynik = Helper.ImportAttachement2(Zmieniony(1, wiersz, kolumna, "dużo"), wniosek, Pliki.Worker());
 
             Assert.Contains(wynik.errorList, e => e.Message == "Niepoprawna wartość w TAB2.");
-            Assert.Equal(przed, Liczby(wniosek) + Komentarze(wniosek));
-            // The single extra indicator from Wypelniony must neither be dropped nor doubled.
+            Assert.Equal(przed, Stan(wniosek));
+            // The single extra indicator and user row from Wypelniony must neither be dropped nor
+            // doubled.
             Assert.Single(wniosek.Pozycje_Zal2_6_Dodatkowe);
-        }
-
-        [Fact]
-        public void NegativeTab7ValueIsAnError()
-        {
-            ImportErrorContainer wynik = Helper.ImportAttachement2(Zmieniony(6, 24, 3, -3d), Przygotowany(), Pliki.Worker());
+            Assert.Single(wniosek.Pozycje_Zal2_8_Uzytkownika);
+        }
+
+        [Theory]
+        [InlineData(24, 2, -20)]
+        [InlineData(24, 3, -3)]
+        [InlineData(24, 6, -6)]
+        [InlineData(25, 5, -1)]
+        public void NegativeTab7ValueIsAnError(int wiersz, int kolumna, int wartosc)
+        {
+            CWniosek nowy = Przygotowany();
+            string przed = Stan(nowy);
+
+            ImportErrorContainer wynik = Helper.ImportAttachement2(Zmieniony(6, wiersz, kolumna, wartosc), nowy, Pliki.Worker());
 
             Assert.Contains(wynik.errorList, e => e.Message == "Niepoprawna wartość w TAB7." && e.Advice == "Wartość musi być większa bądź równa 0.");
+            // Nothing from the file reaches the application, neither the tables before TAB7 nor
+            // the user indicator.
+            Assert.Equal(przed, Stan(nowy));
+            Assert.Empty(nowy.Pozycje_Zal2_6_Dodatkowe);
+        }
+
+        [Fact]
+        public void RejectedFileDoesNotSpoilTheNextImport()
+        {
+            CWniosek wniosek = Wypelniony();
+            string plik = Eksport(wniosek);
+            CWniosek nowy = Przygotowany();
+
+            Helper.ImportAttachement2(Zmieniony(6, 24, 3, -3), nowy, Pliki.Worker());
+            ImportErrorContainer wynik = Helper.ImportAttachement2(plik, nowy, Pliki.Worker());
+
+            Assert.Empty(wynik.errorList);
+            Assert.Equal(Liczby(wniosek), Liczby(nowy));
+            Assert.Equal(Komentarze(wniosek), Komentarze(nowy));
+            // The rejected file held the same user rows; none may stay behind as an extra copy.
+            Assert.Single(nowy.Pozycje_Zal2_6_Dodatkowe);
+            Assert.Single(nowy.Pozycje_Zal2_8_Uzytkownika);
         }
 
         [Fact]
@@ -296,5 +338,17 @@
             // Table 7 of the target was never filled, so its values stay null.
             Assert.Null(nowy.Pozycje_Zal2_6_TylkoWidoczne[0].Mr_K);
         }
+
+        [Fact]
+        public void TextInATab2CountStopsAlsoTheImportOfTables1To5()
+        {
+            CWniosek nowy = Przygotowany();
+            string przed = Stan(nowy);
+
+            ImportErrorContainer wynik = Helper.ImportTable1To5(Zmieniony(1, 14, 2, "dużo"), nowy, Pliki.Worker());
+
+            Assert.Contains(wynik.errorList, e => e.Message == "Niepoprawna wartość w TAB2.");
+            Assert.Equal(przed, Stan(nowy));
+        }
     }
 }
